The installer runs each install command, waits for it, and ignores how it ended. If an early command fails, the later commands still run against a half-installed component. The call can then report success purely because the installation signatures happen to match. A failed command should stop the installation and make the call report failure. Success and reboot-required results must still count as success. A command whose process cannot be waited on should also count as a failure rather than throwing, because its outcome is unknown.

Today `Install` reads the location, the ordered commands and the signatures, validates the installer file, and then loops over the commands calling `RunCommand` for each. `RunCommand` returns nothing. It starts the process elevated through shell execute, polls `HasExited` once per second and returns once the process has gone. The exit code is never read. After the loop, the method's only verdict is `signatures.All(...)`, and the comment above that return says outright that exit codes are not consulted.

This is a real weakness in ordered installs. Commands run in ascending `ExecutionOrder` because later steps usually build on earlier ones, such as a prerequisite runtime followed by the product itself. If the first step fails, running the second is at best wasted and at worst harmful, since it works on a broken base. The final answer is also unreliable. Signatures that look for a registry key or a file can be satisfied by an older installation or by a partial one. In that case `Install` returns true even though the command that was supposed to do the work failed.

I want `RunCommand` to report whether the command succeeded, and `Install` to stop at the first failure and return false. I will not consult the signatures in that case. A failed command already answers the question, and checking signatures afterwards could turn a known failure back into a reported success, which is the problem I am fixing. The return type of `Install` is already `bool`, so callers that resolve `IInstaller` from the container keep compiling and only get a more honest value.

The subtle part is deciding what counts as success. Treating every non-zero exit code as failure would be wrong for Windows Installer packages. Those commonly end with 3010, meaning success but a reboot is required, or 1641, meaning success and a reboot was initiated. Many of these commands will go through msiexec, as the comment about files started as given already suggests. So I keep a small static array of success codes, 0, 1641 and 3010, with a summary explaining them. `RunCommand` returns `SuccessExitCodes.Contains(installProcess.ExitCode)`. `System.Linq` is already imported, so `Contains` on the array needs nothing new.

Another option would be to record the exit codes and still run every command, deciding at the end. I reject it because it keeps the harmful part, running dependent steps after a failure. A second option would be to throw on failure, mirroring how `ValidateFileIntegrity` throws. That would change the kind of result callers get for an ordinary installation failure. A `false` fits the existing contract of "did it install" better. Exceptions keep meaning what they mean now: a bad signature on the installer file, or a signature runner that throws.

Commands that are not `InstallCommandRun` are skipped today with a bare `return`. Once the method returns a bool, skipping has to count as success, or every component with a non-run command would fail to install. That guard therefore returns true, and its comment says so.

The second case is `Process.Start()` returning false. With `UseShellExecute` set, the shell may hand the file to an already running process and start none. The code then polls `HasExited` on a process object with nothing behind it, which throws `InvalidOperationException`. There is also no exit code to read. Since the outcome of the command is unknown, I treat it as a failure and return false before the polling loop. This changes a crash into a false result, and the task mentions it because a caller can notice it. `Start()` can still throw, for example when the elevation prompt is declined, and that exception continues to propagate as it does now.

Reading `ExitCode` is safe after the loop, because the loop only ends once `HasExited` is true. With shell execute, .NET keeps the process handle it gets back, so the code is available. The `using` on the process disposes it only after the return expression has been evaluated.

Take two commands where the first exits with 1 and the second with 0, and the signatures all report installed because of a leftover older version. Under the present lines both commands run and `Install` returns true. Under the new lines the first `RunCommand` returns false, because 1 is not in the success array. The second command never starts, and `Install` returns false without running the signature runners. Now take a single msiexec command that exits with 3010, with signatures reporting installed. Before the change the result is true, and after it the result is still true: 3010 is in the array, the loop finishes, and the signature check decides as before. A component with no commands at all behaves exactly as today.

Several comments become false and need mending. The file header says the method reports whether all signatures say installed. It must now say that a failing command stops the installation with a failure. The comment above the final return claims exit codes are not consulted. The comment on the non-run guard needs to say that skipped commands count as successful. I also add a `returns` line to the `Install` documentation and a short summary to `RunCommand` so the meaning of the bool is written down next to it. The polling loop and its comment stay as they are, because blocking until exit is still what keeps commands from overlapping.

A test should pin down several things. With a run command that exits non-zero outside the success set, `Install` returns false and later commands are not started. With one exiting 3010, the signatures still decide. A non-run command does not cause failure. On Windows this can be exercised with a `cmd` command line that exits with a chosen code, and the test should assert that a marker-writing second command never ran. Signature runners can be arranged to report installed so the test shows they no longer override a command failure.

@@ -1,9 +1,11 @@
 /*
  * Installs one component version. It reads the installer file location, the ordered install
  * commands and the installation signatures from a product matrix reader, then checks the installer
- * file's digital signature. Each command is run elevated and waited for, and finally the method
- * reports whether all signatures now say installed. The reader is disposed before any file is
- * touched, so the command runs rely only on the copied arrays.
+ * file's digital signature. Each command is run elevated and waited for; a command whose exit
+ * code does not mean success, or whose process cannot be waited for, stops the installation and
+ * the method reports failure. Otherwise the method finally reports whether all signatures now say
+ * installed. The reader is disposed before any file is touched, so the command runs rely only on
+ * the copied arrays.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
         /// A new reader is created for every Install call and disposed once the data has been read.
         /// </summary>
         private readonly Func<IProductMatrixReader> _readerFactory;
+        /// <summary>
+        /// Exit codes that count as a successful command: plain success and the two Windows
+        /// Installer codes that report success with a reboot initiated (1641) or required (3010).
+        /// </summary>
+        private static readonly int[] SuccessExitCodes = { 0, 1641, 3010 };
 
         public Installer(ISchedulerConfigurationService config, IFileValidation validationTools, Func<IProductMatrixReader> readerFactory)
         {
@@ -41,6 +48,7 @@
         /// Install the executable.
         /// </summary>
         /// <param name="componentId">Id of the component to install</param>
+        /// <returns>false as soon as a command fails; otherwise whether every signature reports installed</returns>
         public bool Install(string componentId, string componentVersion, bool preferUnattendedMode)
         {
             string location;
@@ -59,21 +67,30 @@
             this.ValidateFileIntegrity(installerFile);
             foreach (var command in commands)
             {
-                RunCommand(command, installerFile.Directory, preferUnattendedMode);
+                // Later commands build on earlier ones, so a failed command stops the installation
+                // and failure is reported without consulting the signatures.
+                if (!RunCommand(command, installerFile.Directory, preferUnattendedMode))
+                {
+                    return false;
+                }
             }
 
-            // Returns true when every signature reports installed, including when there are none;
-            // exit codes of the commands are not consulted, and runner exceptions propagate to the
-            // caller.
+            // Returns true when every command succeeded and every signature reports installed,
+            // including when there are none; runner exceptions propagate to the caller.
             return signatures.All(i => SignatureRunnerFactory.GetRunner(i).IsInstalled());
         }
 
-        private static void RunCommand(InstallCommand command, DirectoryInfo directory, bool preferUnattendedMode)
+        /// <summary>
+        /// Runs one command and waits for it to exit.
+        /// </summary>
+        /// <returns>false when no process could be waited for or it exits with a code not in SuccessExitCodes; true otherwise</returns>
+        private static bool RunCommand(InstallCommand command, DirectoryInfo directory, bool preferUnattendedMode)
         {
-            // Only run commands start a process; other command types are skipped.
+            // Only run commands start a process; other command types are skipped and count as
+            // successful.
             if (!(command is InstallCommandRun runcmd))
             {
-                return;
+                return true;
             }
 
             using Process installProcess = new Process() { StartInfo = { UseShellExecute = true, Verb = "runas" } };
@@ -87,13 +104,22 @@
             var fileInFolder = Path.Combine(installProcess.StartInfo.WorkingDirectory, command.File);
             installProcess.StartInfo.FileName = File.Exists(fileInFolder) ? fileInFolder : command.File;
             installProcess.EnableRaisingEvents = true;
-            installProcess.Start();
+            // Shell execute may hand the file to an already running process and start none; then
+            // there is nothing to wait for and no exit code, so the outcome is unknown.
+            if (!installProcess.Start())
+            {
+                return false;
+            }
+
             // Blocks the caller, checking once per second, until the installer exits, so commands
             // never overlap.
             while (!installProcess.HasExited)
             {
                 Thread.Sleep(1000);
             }
+
+            // Only the listed exit codes count as success; any other code means the command failed.
+            return SuccessExitCodes.Contains(installProcess.ExitCode);
         }
 
         /// <summary>
